The shared setup for home-timeline tests can only post one fixed status, so nothing checks how several statuses behave together. Several related gaps follow. No test refreshes a list when nothing new has arrived. Only the home timeline is checked for a failed reload, not a category. The category test never confirms that the home timeline still lists everything. The first test's comment says the refreshed page ends at status 7, but that is never asserted. The setup should accept any number of statuses, and these cases should be pinned down.

Today the home-timeline setup, HomeWithOneStatus, has another account post the single status "only one". It then signs in the test user, loads the home category and waits for IsBusy to clear. Two tests build on it: the failed Refresh/More test and the More-with-nothing-below test. Both work, but every test that wants more than one status has to repeat the whole sign-in and load sequence by hand. The first test does exactly that with its loop of 25 posts. This is why there are no short multi-status cases. Writing one means copying the setup again.

I want the setup to take the statuses to post as an option. It will post them in order from the "zhou" account, sign in "lin", load the home category and wait, as before. HomeWithOneStatus stays and simply forwards "only one" to the new helper. The two existing tests then keep calling it unchanged and see exactly the same data. A params string array fits the file's style and keeps call sites short. Zero arguments still works: the user signs in to an empty timeline.

I considered giving HomeWithOneStatus an optional parameter instead. That would leave a method whose name says "one status" taking a list, which reads badly at call sites. A second helper with an honest name, plus a one-line forwarder, is clearer and changes nothing for the current callers.

With the helper in place, the first new case is a Refresh when nothing has been posted since the first load. The existing refresh coverage only checks that a new status lands on top and that a failed refresh leaves the list alone. Nothing checks that a refresh with no news leaves the list alone. That is exactly where duplicate statuses or a second footer could creep in if new results were merged in rather than replacing the page. The case posts "first", "second" and "third". After the initial load, Texts should be third, second, first, because the timeline is newest first. After Refresh it should be the same three in the same order, with exactly one footer, and that footer last. If a refresh wrongly prepended the fetched page to the existing one, Texts would come back as six entries: third, second, first, third, second, first. The new assertions would catch that.

The second case is a failed reload on a non-home category. AFailedRefreshOrMoreLeavesTheListAsItWas only exercises Category(""). The photo category goes through the same view model type but asks for a different category, so a separate failure check is worthwhile. The case posts one photo status with PostPhoto and Jpeg(64, 48), loads Category("photo") and takes a snapshot of TimelineItems. It then stops the server and runs Refresh and More, waiting on IsBusy after each. It asserts that the list equals the snapshot item for item, and that Texts is still just "a photo". This mirrors the home-timeline failure test closely, so the two read as a pair.

The third addition sharpens ACategoryKeepsItsOwnStatusesAndTheHomePageListsPhotos. Its name claims the category keeps its own statuses, but only the photo side is checked. A bug that filtered the home timeline by attachment too would pass unnoticed. After the photo checks, I load Category("") as well and assert that Texts holds "a photo" then "words only". PostPhoto is called after Post, so the photo status is the newer one and comes first. The home category's TimelineItemsForHomePage is not asserted here. Its contents for the home category depend on rules I would still have to check, and the test's concern is the status list.

The fourth change is small. In the paging test, the comment after the refresh already says the page now runs from status 26 down to status 7. Only the top entry, the count and the final footer are asserted, though. Index 0 is status 26 and there are 21 entries including the footer, so index 19 must be status 7. I add that assertion so the comment is backed by a check. Before the refresh, index 19 held status 6, and the existing assertion pins that. Afterwards it should hold status 7, which shows the page shifted by exactly one instead of just growing.

On edge cases: the new helper posts with a token obtained once, instead of once per status. That matches how the first test reuses its zhou token across 25 posts. The refresh-with-nothing-new case stays well under one page of 20, so paging plays no part. The only thing under test is that Refresh does not duplicate entries. The photo failure case relies on StopServer affecting category loads the same way it affects the home timeline. That is probably true, since both go through the same view model type, and the test is meant to confirm it.

The photo category's isolated-storage cache is left alone. The first test shows that the home timeline's first page ends up in storage once it has been refreshed. Whether a category writes its cache on InitializeData alone still has to be checked, and I do not want to assert behaviour I have not confirmed.

The header comment lists how each test loads and waits. I add a sentence saying the home-timeline setup can post any number of statuses before loading. A reader of the new tests then knows where their data comes from without scrolling to the helper.

Nothing existing is loosened. Every current assertion stays as written, HomeWithOneStatus keeps its name and observable behaviour, and the new helper is private to the test class. No production code is touched. All the calls used here already appear in the file in the same form: TokenOf, Post, PostPhoto, Jpeg, SignIn, Category, InitializeData, Refresh, More, Eventually, StopServer, Texts, TimelineItems and IsFooter.

Taken together, the cases pin down four things. A refresh with no news is idempotent. A category's list survives a failed reload. The home timeline keeps statuses without attachments when a photo category exists. A refresh shifts the page by exactly the number of new statuses.

@@ -3,7 +3,8 @@
  * loading, the per-category photo list, failure with the server stopped, and what is cached to
  * isolated storage. Category("") is the home timeline, and Texts drops the footer entry that ends
  * each loaded list. Each test loads through InitializeData, Refresh or More and waits for IsBusy
- * to clear before it asserts.
+ * to clear before it asserts. HomeWithStatuses posts any number of statuses from another account
+ * before the test user loads the home timeline.
  */
 using System.Linq;
 using SylaTia.Models;
@@ -27,17 +28,30 @@
         }
 
         /// <summary>
+        /// Another account posts the given statuses in order, then the test user signs in and
+        /// loads the home timeline.
+        /// </summary>
+        private static TimelineCategoryViewModel HomeWithStatuses(params string[] texts)
+        {
+            var zhou = TokenOf("zhou", "zhou123");
+            foreach (var text in texts)
+            {
+                Post(zhou, text);
+            }
+            SignIn("lin", "lin123");
+            var all = Category("");
+            all.InitializeData();
+            Eventually(() => !all.IsBusy);
+            return all;
+        }
+
+        /// <summary>
         /// Another account posts a single status, then the test user signs in and loads the home
         /// timeline.
         /// </summary>
         private static TimelineCategoryViewModel HomeWithOneStatus()
         {
-            Post(TokenOf("zhou", "zhou123"), "only one");
-            SignIn("lin", "lin123");
-            var all = Category("");
-            all.InitializeData();
-            Eventually(() => !all.IsBusy);
-            return all;
+            return HomeWithStatuses("only one");
         }
 
         [Fact]
@@ -66,6 +80,7 @@
             // Refresh puts the new status on top but still keeps one page: 21 entries, now status
             // 26 down to status 7.
             Assert.Equal("status 26", all.TimelineItems[0].Text);
+            Assert.Equal("status 7", all.TimelineItems[19].Text);
             Assert.Equal(21, all.TimelineItems.Count);
             Assert.True(all.TimelineItems.Last().IsFooter);
 
@@ -102,6 +117,13 @@
             Assert.Equal(2, photos.TimelineItemsForHomePage.Count);
             Assert.Equal("a photo", photos.TimelineItemsForHomePage[0].Text);
             Assert.True(photos.TimelineItemsForHomePage[1].IsFooter);
+
+            // The home timeline still holds both statuses, newest first, so the photo filter
+            // belongs to the category alone.
+            var all = Category("");
+            all.InitializeData();
+            Eventually(() => !all.IsBusy);
+            Assert.Equal(new[] { "a photo", "words only" }, Texts(all));
         }
 
         [Fact]
@@ -137,6 +159,28 @@
         }
 
         [Fact]
+        public void AFailedRefreshOfACategoryLeavesItsListAsItWas()
+        {
+            PostPhoto(TokenOf("zhou", "zhou123"), "a photo", Jpeg(64, 48));
+            SignIn("lin", "lin123");
+            var photos = Category("photo");
+            photos.InitializeData();
+            Eventually(() => !photos.IsBusy);
+            var before = photos.TimelineItems.ToArray();
+            // The photo category fails the same way as the home timeline: with the server
+            // stopped, its list stays exactly as it was.
+            StopServer();
+
+            photos.Refresh();
+            Eventually(() => !photos.IsBusy);
+            photos.More();
+            Eventually(() => !photos.IsBusy);
+
+            Assert.Equal(before, photos.TimelineItems);
+            Assert.Equal(new[] { "a photo" }, Texts(photos));
+        }
+
+        [Fact]
         public void MoreWithNothingBelowKeepsOneFooter()
         {
             var all = HomeWithOneStatus();
@@ -150,5 +194,21 @@
             Assert.Single(all.TimelineItems, i => i.IsFooter);
             Assert.True(all.TimelineItems.Last().IsFooter);
         }
+
+        [Fact]
+        public void RefreshWithNothingNewKeepsTheListAndOneFooter()
+        {
+            var all = HomeWithStatuses("first", "second", "third");
+            Assert.Equal(new[] { "third", "second", "first" }, Texts(all));
+
+            all.Refresh();
+            Eventually(() => !all.IsBusy);
+
+            // Nothing was posted since the first load, so the same three statuses come back in
+            // the same order, with no duplicates and a single footer at the end.
+            Assert.Equal(new[] { "third", "second", "first" }, Texts(all));
+            Assert.Single(all.TimelineItems, i => i.IsFooter);
+            Assert.True(all.TimelineItems.Last().IsFooter);
+        }
     }
 }
